Search and replace over an XML document only reaches the text between tags. If a settings document keeps a path in an attribute, the placeholder there comes back untranslated while the same placeholder in an element body is replaced, and the result is still reported as a success. Callers need a way to ask for attribute values to be translated too, under the same matching rule as text, for both file and string input. Namespace declarations must never be altered. Callers who do not ask for this must keep getting exactly the output they get now.

The conversion starts at the document element and follows child nodes downwards. When a node has children it recurses into each of them; when it has none, it looks at the node's Value and, if that starts with SearchString, replaces every occurrence with ReplaceString. In the XML object model an attribute is not a child of its element, so this walk never meets one. The summary on Convert says so itself, which makes this a known limit of the design rather than a slip in a condition.

The limit matters because an attribute is a perfectly ordinary place to keep a path, and the outcome is easy to miss. Nothing throws when a placeholder sits in an attribute. The document is serialised with the placeholder still in it, and the caller gets a result that looks complete. Whoever later opens that path meets the problem far from where it arises.

Take a SearchString of *FileSystem*, a ReplaceString of C:\ and the input <Settings><Folder path="*FileSystem*in" label="Input">*FileSystem*out</Folder></Settings>. Today the text inside Folder becomes C:\out, but path still reads *FileSystem*in. With attribute handling switched on, the text still becomes C:\out, path becomes C:\in, and label keeps Input because it does not start with the search text.

An element without content shows the gap more sharply. For <Folder path="*FileSystem*in"/> the present walk finds no children, takes the leaf branch, sees that an element's Value is null and does nothing at all. So attribute handling cannot hang off the branch that deals with children, nor off the one that deals with leaf values. It has to run for every element the walk reaches, before that decision is made, and then this element also ends up with C:\in.

I do not want to turn this on for everybody. The controller and the pool class that use this type both create it with two strings and then convert XML text, and some of their documents may hold attributes that start with the search text and are meant to stay as they are. The new behaviour is therefore a switch that defaults to off. The two-argument Create keeps its signature and passes false, while a three-argument Create lets a caller choose at construction.

The switch is also a settable property, because SearchString and ReplaceString already work that way: they are given to the factory and can be changed on the instance afterwards. Having the third setting behave differently would be a surprise. I prefer this to separate entry points for attributes, since the class already has one method for a file and one for text, and a second axis would double them. With a setting on the instance, both entry points pick it up without any change to their signatures.

The next question is the pair of documents. Both loaders parse the same source twice, and Convert pairs the nodes by index, reading from one tree and writing into the other. Carrying that over to attributes would mean pairing a second kind of list alongside the children, for no gain. Each value is read in full before the new one is assigned, so one tree can serve as both source and target.

For that to be safe, the walk must not disturb the lists it is iterating over. Setting the Value of a text, CDATA or comment node changes its content and leaves the parent's child list alone, and setting an attribute's Value leaves the element's attribute collection alone. The index loops therefore stay valid. As a side benefit, the file variant loads its file once, so it no longer depends on two reads of the same path giving trees of the same shape. The null XmlResolver stays on the remaining document in both loaders, and the output still comes from OuterXml.

Text and attributes should follow one rule, so I put the check and the replacement in a single helper that takes an XmlNode. XmlAttribute derives from XmlNode and has a settable Value, so the same helper serves both without any string passing back and forth. It keeps the null check, the same StartsWith call and the same Replace call. An attribute holding logs\*FileSystem* therefore stays as it is, just as such text does now, and one that starts with the placeholder has every occurrence replaced.

Namespace declarations are the one kind of attribute that must be left out. In this object model xmlns and xmlns:something show up in the attribute collection next to ordinary attributes, yet their values are identifiers that bind names, not data. If one happened to start with the search text, rewriting it would leave the declaration disagreeing with the namespace the parsed elements already carry. I skip an attribute whose name is xmlns or whose prefix is xmlns, which covers both the default and the prefixed form. This is not configurable, because I see no sensible use for translating them.

Nodes that are not elements need a little care. For text, comments and the like, the Attributes property is null, so the attribute step returns at once for them. The root needs no special treatment: the walk begins with the document element itself, so its attributes are visited like any others. Comments outside the root are still not reached, with or without the switch, because the starting point does not move.

Failure behaviour should not shift either. A null search string still fails at the first non-null value the walk tests; with the switch on, that value may now belong to an attribute. An empty search string still passes StartsWith and then fails in Replace, for attributes as for text. The file's opening comment says that failures are turned into an error result with an empty output string, and since the loaders assign the output only as their last step, a half-converted tree is never handed out.

Several comments become false and have to move with the code. The opening description speaks of two identical copies walked in step, the loader comment explains why two parses line up, the Create summary says Convert calls StartsWith, and the Convert summary says attribute values are never visited. I also want the summaries of both public entry points to mention the switch, since that is where somebody puzzled by an untouched attribute would probably look first.

Tests should pin the default first: a document with the placeholder in both text and an attribute, converted through the two-argument Create, must leave the attribute alone. With the switch on, they should cover an attribute on the root, one on an empty element, one on an element with children, a value with the placeholder only in the middle, a value with it twice, and both forms of namespace declaration. Running the same document through the file and the text entry points should show that both honour the switch. A comment and a CDATA section are worth including too, because they confirm that the single tree gives the same results for the nodes that are already handled.

@@ -1,9 +1,10 @@
 /*
  * Rewrites text inside an XML document. Every leaf node value that begins with SearchString has
  * each occurrence of SearchString replaced by ReplaceString, and the changed document is returned
- * as a string. The public entry points take either a file path or the XML text, load two identical
- * copies of the document, and let Convert walk both trees in step, reading from one and writing
- * into the other. Failures never escape: they are traced and turned into an IQuarorioResult error,
+ * as a string. Attribute values follow the same rule, but only when IncludeAttributes is set. The
+ * public entry points take either a file path or the XML text, load the document once, and let
+ * Convert walk the tree and change the values in place.
+ * Failures never escape: they are traced and turned into an IQuarorioResult error,
  * and the output string is left empty.
  */
 using System;
@@ -53,6 +54,23 @@
       get { return _replaceString; }
       set { _replaceString = value; }
     }
+
+    /// <summary>
+    /// Off by default, so that attributes reach the output unchanged unless the caller asks for
+    /// them to be translated.
+    /// </summary>
+    private bool _includeAttributes;
+
+    /// <summary>
+    /// Sets or Gets whether attribute values are translated as well. They follow the same rule as
+    /// node values: only a value that begins with SearchString changes. Namespace declarations are
+    /// never changed.
+    /// </summary>
+    public bool IncludeAttributes
+    {
+      get { return _includeAttributes; }
+      set { _includeAttributes = value; }
+    }
     #endregion
 
     /// <summary>
@@ -68,19 +86,30 @@
 
     private const string _defaultReplaceString = "C:\\";
     /// <summary>
-    /// The arguments are not checked. A null searchString fails only when Convert calls StartsWith
-    /// on the first non-null node value, and it then comes back as an error result.
+    /// Creates an instance that leaves attribute values alone.
     /// </summary>
     public static SearchAndReplace Create(string searchString, string replaceString)
+    {
+      return Create(searchString, replaceString, false);
+    }
+
+    /// <summary>
+    /// Creates an instance and chooses whether attribute values are translated too.
+    /// The arguments are not checked. A null searchString fails only when ConvertValue calls
+    /// StartsWith on the first non-null value, and it then comes back as an error result.
+    /// </summary>
+    public static SearchAndReplace Create(string searchString, string replaceString, bool includeAttributes)
     {
       var tempObj = new SearchAndReplace();
       tempObj._searchString = searchString;
       tempObj._replaceString = replaceString;
+      tempObj._includeAttributes = includeAttributes;
       return tempObj;
     }
 
     /// <summary>
     /// Returns a new XML that is modified to show a different file system.
+    /// Attribute values are translated only when IncludeAttributes is set.
     /// </summary>
     /// <param name="fileNameForXmlString">XML inputs as a string</param>
     /// <param name="translatedXmlString">Modified XML output</param>
@@ -116,6 +145,7 @@
 
     /// <summary>
     /// Returns a new XML that is modified to show a different file system.
+    /// Attribute values are translated only when IncludeAttributes is set.
     /// </summary>
     /// <param name="xmlString">XML inputs as a string</param>
     /// <param name="translatedXmlString">Modified XML output</param>
@@ -150,85 +180,102 @@
 
     private void XmlDocumentFileBasedConvertContents(string fileNameForXmlString, out string translatedXmlString)
     {
-      // Two separate parses of the same file give two trees of identical shape, so Convert can
-      // pair nodes by child index. A null XmlResolver keeps both parses from fetching external
-      // DTDs or entities.
-      var inXmlDocument = new XmlDocument();
-      inXmlDocument.XmlResolver = null;
-      inXmlDocument.Load(fileNameForXmlString);
-
-      var outXmlDocument = new XmlDocument();
-      outXmlDocument.XmlResolver = null;
-      outXmlDocument.Load(fileNameForXmlString);
-
-      Convert(inXmlDocument.DocumentElement, outXmlDocument.DocumentElement);
+      // One tree is enough, because Convert reads each value in full before it sets the new one.
+      // A null XmlResolver keeps the parse from fetching external DTDs or entities.
+      var xmlDocument = new XmlDocument();
+      xmlDocument.XmlResolver = null;
+      xmlDocument.Load(fileNameForXmlString);
+
+      Convert(xmlDocument.DocumentElement);
 
       // OuterXml includes any declaration present in the source, so the output keeps the source's
       // header.
-      translatedXmlString = outXmlDocument.OuterXml;
+      translatedXmlString = xmlDocument.OuterXml;
     }
 
     private void XmlDocumentStringBasedConvertContents(string sourceXmlString, out string translatedXmlString)
     {
       // Works like the file variant, except that the text is parsed with LoadXml.
-      var inXmlDocument = new XmlDocument();
-      inXmlDocument.XmlResolver = null;
-      inXmlDocument.LoadXml(sourceXmlString);
-
-      var outXmlDocument = new XmlDocument();
-      outXmlDocument.XmlResolver = null;
-      outXmlDocument.LoadXml(sourceXmlString);
-
-      Convert(inXmlDocument.DocumentElement, outXmlDocument.DocumentElement);
-
-      translatedXmlString = outXmlDocument.OuterXml;
-    }
-
-    /// <summary>
-    /// Recurses through child nodes and changes only leaves. Attributes are not child nodes, so
-    /// attribute values are never visited. Element leaves have a null Value and are skipped, so
-    /// only nodes that carry a value, such as text, CDATA and comments, can change.
-    /// </summary>
-    private void Convert(XmlNode inXmlNode, XmlNode outXmlNode)
-    {
-      if (inXmlNode.HasChildNodes)
-      {
-
-        using (var childNodesInNode = inXmlNode.ChildNodes)
+      var xmlDocument = new XmlDocument();
+      xmlDocument.XmlResolver = null;
+      xmlDocument.LoadXml(sourceXmlString);
+
+      Convert(xmlDocument.DocumentElement);
+
+      translatedXmlString = xmlDocument.OuterXml;
+    }
+
+    /// <summary>
+    /// Recurses through child nodes and changes only leaves. Element leaves have a null Value and
+    /// are skipped, so only nodes that carry a value, such as text, CDATA and comments, can change.
+    /// Attributes are not child nodes, so they are handled apart from the recursion, on every
+    /// element and only when IncludeAttributes is set.
+    /// </summary>
+    private void Convert(XmlNode xmlNode)
+    {
+      // This comes before the check for children, because an element without content can still
+      // have attributes.
+      if (IncludeAttributes)
+      {
+        ConvertAttributes(xmlNode);
+      }
+
+      if (xmlNode.HasChildNodes)
+      {
+        using (var childNodes = xmlNode.ChildNodes)
         {
-          using (var childNodesOfCopyNode = outXmlNode.ChildNodes)
+          // Index i stays valid, because no node is added to or removed from this list during
+          // the walk.
+          for (int i = 0; i <= childNodes.Count - 1; i++)
           {
-
-            // Index i points at the same position in both lists, because both trees come from the
-            // same source and no node is added or removed during the walk.
-            for (int i = 0; i <= childNodesInNode.Count - 1; i++)
-            {
-              var node = childNodesInNode[i];
-              var copyNode = childNodesOfCopyNode[i];
-              Convert(node, copyNode);
-
-            }
-          }
-
-        }
-      }
-      else
-      {
-        if (inXmlNode != null)
-        {
-          if (inXmlNode.Value != null)
-          {
-            if (inXmlNode.Value.StartsWith(SearchString))
-            {
-              // Replace changes every occurrence, not only the leading one. With SearchString
-              // *FileSystem* and ReplaceString C:\, the value *FileSystem*logs\a.txt becomes
-              // C:\logs\a.txt, while logs\*FileSystem* is left alone because it does not start
-              // with the search text.
-              outXmlNode.Value = inXmlNode.Value.Replace(SearchString, ReplaceString);
-            }
+            Convert(childNodes[i]);
           }
         }
       }
+      else
+      {
+        ConvertValue(xmlNode);
+      }
+    }
+
+    /// <summary>
+    /// Changes the attribute values of one element. Other kinds of node have no attribute
+    /// collection and are left alone.
+    /// </summary>
+    private void ConvertAttributes(XmlNode xmlNode)
+    {
+      var attributes = xmlNode.Attributes;
+      if (attributes == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i <= attributes.Count - 1; i++)
+      {
+        var attribute = attributes[i];
+        // xmlns and xmlns:prefix are listed as attributes too, but their values bind names and
+        // are not data.
+        if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+        {
+          continue;
+        }
+        ConvertValue(attribute);
+      }
+    }
+
+    /// <summary>
+    /// Applies the replacement rule to the value of a single leaf node or attribute.
+    /// </summary>
+    private void ConvertValue(XmlNode xmlNode)
+    {
+      if (xmlNode.Value != null && xmlNode.Value.StartsWith(SearchString))
+      {
+        // Replace changes every occurrence, not only the leading one. With SearchString
+        // *FileSystem* and ReplaceString C:\, the value *FileSystem*logs\a.txt becomes
+        // C:\logs\a.txt, while logs\*FileSystem* is left alone because it does not start
+        // with the search text.
+        xmlNode.Value = xmlNode.Value.Replace(SearchString, ReplaceString);
+      }
     }
 
   }
